Mistakes in the coverage XML configuration are handled badly. A true/false setting with a missing or misspelled value ends in a raw runtime exception that does not say which setting is wrong. Inside Filters it is worse: a mistyped group, filter or mask element is skipped silently, so a filter can match far more than its author meant and the coverage results are quietly wrong. Such mistakes should stop the run with a validation error that names the offending element and says what is allowed there. Valid files must give the same settings as today, and unknown top-level elements stay ignored.

The configuration reader treats user mistakes in two ways today, and neither helps the user. For the two boolean settings, AnalyseArguments and InheritConsole, it takes the value attribute straight from the node and hands its text to bool.Parse. For the filters it matches the element names it knows and passes over everything else. The first way fails loudly but obscurely, and the second does not fail at all. I want both to end in a ValidationException that points at the element concerned.

Take the boolean side first. If the attribute is absent, the indexer on childNode.Attributes returns null, and reading Value from it throws a NullReferenceException. If the attribute holds something like "yes" or "1", bool.Parse throws a FormatException whose text speaks of an invalid Boolean string and knows nothing of AnalyseArguments or InheritConsole. A user who has both settings in the file has to guess which one is at fault.

The filter side matters more, because the outcome there is a wrong result and not a crash. ParseFilter starts from a FilterEntry whose masks default to "*", as its comment states, and then overwrites the masks it recognises. A child with an unrecognised name leaves its mask at "*". A typing error therefore always makes a filter wider and never narrower, and nothing tells the author that it has happened.

A concrete input shows it. Suppose an ExcludeFilters group holds a Filter with a ModuleMask of "Shop.Core" and, by mistake, a ClasMask of "*Generated". Under the present lines the result is an entry with ModuleMask "Shop.Core", ClassMask "*" and FunctionMask "*". The author meant to exclude a handful of classes and has described the whole module instead. With the new lines the same input reaches the default branch of the switch and is rejected, with a message that names ClasMask, its parent Filter and the three masks that can stand there.

The level above has the same weakness. ParseFilters picks children named IncludeFilters and ExcludeFilters, so a group written as IncludeFilter vanishes together with all its filters. The include array is then empty, and the comment there already warns that an empty list is not the same as the include-all fallback for a null one. A Filter placed directly under Filters, outside any group, is lost in the same way, as is a child of a group whose name is anything but Filter.

For the second example I take InheritConsole with the value "yes". Today that is a FormatException from bool.Parse. Afterwards ParseBooleanValue uses bool.TryParse, sees it fail, and throws a ValidationException saying that element InheritConsole is invalid and that its attribute must be true or false but is "yes". The values "true", "False" and "TRUE" give the same booleans as before, because TryParse accepts exactly the text that Parse accepts.

One alternative is to wrap the whole dispatch loop in a catch and turn any exception into a ValidationException. That would cover the boolean failures cheaply, but it would also relabel genuine programming faults as user errors, and it could do nothing for the filters, since nothing is thrown there. Checking each value where it is read keeps the knowledge of the element at hand, and that knowledge is what the message needs.

Another alternative is an XML schema. It would describe the whole document in one place, but it needs a second file to ship and to keep in step with the switch. Its errors would also arrive through a different exception type that needs translating anyway. The structure under Filters has only three levels, so plain switch statements with a default branch express it completely and match how the rest of the class is written.

I deliberately leave unknown elements at the top level alone. The header comment states that names outside the main switch are ignored, and a file may well carry settings there that are meant for something else. The subtree under Filters is different: this class interprets it in full, so an element it does not understand there is almost certainly a mistake. An annotation element of someone's own inside Filters will now be refused too, and I accept that as part of the request.

Comments and whitespace need care, since a strict default branch would reject them if it saw them. Walking ChildNodes as XmlElement keeps comments, text and similar nodes out of the switch, so a commented-out Filter inside a group stays as harmless as it is now. Masks are still read with InnerText, so their content is handled as before, and a repeated mask still overwrites the earlier one.

The LINQ chains in ParseFilters filter by name twice, once per list, and a node that matches neither chain is never noticed. A single pass over the groups with two lists makes the unmatched case visible. Several groups of one kind are still concatenated in document order, because each group appends to its list as it is met. Both lists become arrays before they are assigned, so CoverageFilters receives the same kind of value as today, possibly empty, never null.

All three kinds of complaint go through one small method that builds the message, so that they read alike and each mentions both the element and the parameter through which the file was given. The mask names become constants because they now serve twice, as case labels and in the list of allowed names. If they stayed as literals, the message and the switch could drift apart.

For callers little changes. CoverCommandDescriptor creates the parser with no arguments next to CoverageParamsBagParser, and that still works, as no constructor is introduced. What differs is the exception type for a bad boolean, and that some files which used to load are now refused. I assume that ValidationException is what the console runner already presents to the user as a readable message; that still has to be checked at the place where commands are run. As before, settings that precede the faulty element have already been stored when the exception is thrown.

Tests should pin down both sides. On the accepting side: mixed-case booleans, a comment inside a group, two IncludeFilters groups whose order is kept, a Filter without masks that stays at "*" throughout, and an unknown top-level element that is still ignored. On the rejecting side: a boolean element without its attribute, one with "yes", a misspelled group, a Filter directly under Filters, a foreign element inside a group, and a misspelled mask. Each of those should expect a ValidationException whose message contains the offending element's name.

@@ -4,9 +4,11 @@
  * it loads the document through XmlParamsParserUtil and walks the children of the returned node,
  * dispatching on element name to the matching CoverageParams setting. Element names not listed in
  * the switch are ignored. ParseFilters and ParseFilter build the filters into a CoverageFilters
- * value with separate include and exclude lists.
+ * value with separate include and exclude lists. Unknown elements inside Filters and values that
+ * are not true or false in boolean settings are rejected with a ValidationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -32,6 +34,9 @@
     private const string InheritConsoleElementName = "InheritConsole";
     private const string AnalyseArgumentsElementName = "AnalyseArguments";
     private const string SymbolSearchPathElementName = "SymbolSearchPath";
+    private const string ModuleMaskElementName = "ModuleMask";
+    private const string ClassMaskElementName = "ClassMask";
+    private const string FunctionMaskElementName = "FunctionMask";
 
     public void Parse(IParametersBag bag, CoverageParams parameters)
     {
@@ -72,10 +77,10 @@
             ParseFilters(childNode, parameters.Filters);
             break;
 
-          // The flag is read from the element's value attribute. bool.Parse accepts only "true" or
-          // "false" in any letter case and throws FormatException for other text.
+          // The flag is read from the element's value attribute, which must be "true" or "false" in
+          // any letter case. A missing attribute or other text is a validation error.
           case AnalyseArgumentsElementName:
-            parameters.AnalyseTargetArguments.SetValue(bool.Parse(childNode.Attributes[XmlParamsParserUtil.ValueAttributeName].Value));            
+            parameters.AnalyseTargetArguments.SetValue(ParseBooleanValue(childNode));
             break;
 
           case CoreLogMaskElementName:
@@ -87,7 +92,7 @@
             break;
 
           case InheritConsoleElementName:
-            parameters.InheritConsole.SetValue(bool.Parse(childNode.Attributes[XmlParamsParserUtil.ValueAttributeName].Value));
+            parameters.InheritConsole.SetValue(ParseBooleanValue(childNode));
             break;
 
           case SymbolSearchPathElementName:
@@ -99,46 +104,100 @@
 
     /// <summary>
     /// Filter elements are gathered from every IncludeFilters child and every ExcludeFilters child,
-    /// so several groups of one kind are concatenated in document order, and non-Filter children of
-    /// a group are skipped. Both arrays are always set, possibly empty. A Filters element without
+    /// so several groups of one kind are concatenated in document order. Any other child element is
+    /// a validation error. Both arrays are always set, possibly empty. A Filters element without
     /// IncludeFilters therefore yields an empty include list, not the include-all fallback that
     /// CoverCommandDescriptor uses for a null list.
     /// </summary>
     private static void ParseFilters(XmlNode filtersNode, IParameterValue<CoverageFilters> parameterValue)
     {
-      var includeFilters =
-        filtersNode.ChildNodes.OfType<XmlNode>().Where(node => node.Name.Equals(IncludeFiltersElementName)).SelectMany(node => node.ChildNodes.OfType<XmlNode>()).Where(node => node.Name.Equals(FilterElementName)).Select(ParseFilter).ToArray();
-
-      var excludeFilters = filtersNode.ChildNodes.OfType<XmlNode>().Where(node => node.Name.Equals(ExcludeFiltersElementName)).SelectMany(node => node.ChildNodes.OfType<XmlNode>()).Where(node => node.Name.Equals(FilterElementName)).Select(ParseFilter).ToArray();
-      var coverageFilters = new CoverageFilters {IncludeFilters = includeFilters, ExcludeFilters = excludeFilters};
+      var includeFilters = new List<FilterEntry>();
+      var excludeFilters = new List<FilterEntry>();
+      foreach (XmlElement groupNode in filtersNode.ChildNodes.OfType<XmlElement>())
+      {
+        switch (groupNode.Name)
+        {
+          case IncludeFiltersElementName:
+            AddFilters(groupNode, includeFilters);
+            break;
+
+          case ExcludeFiltersElementName:
+            AddFilters(groupNode, excludeFilters);
+            break;
+
+          default:
+            throw CreateUnexpectedElementException(groupNode, IncludeFiltersElementName, ExcludeFiltersElementName);
+        }
+      }
+      var coverageFilters = new CoverageFilters {IncludeFilters = includeFilters.ToArray(), ExcludeFilters = excludeFilters.ToArray()};
       parameterValue.SetValue(coverageFilters);
+    }
+
+    private static void AddFilters(XmlNode groupNode, List<FilterEntry> filters)
+    {
+      foreach (XmlElement child in groupNode.ChildNodes.OfType<XmlElement>())
+      {
+        if (!child.Name.Equals(FilterElementName))
+        {
+          throw CreateUnexpectedElementException(child, FilterElementName);
+        }
+        filters.Add(ParseFilter(child));
+      }
     }
 
     /// <summary>
     /// Starts from FilterEntry's "*" defaults, so a missing mask element keeps "*". A repeated mask
-    /// element overwrites the earlier one, and other children are ignored.
+    /// element overwrites the earlier one, and any other child element is a validation error.
     /// </summary>
     private static FilterEntry ParseFilter(XmlNode node)
     {
       var filter = new FilterEntry();
-      foreach (XmlNode child in node.ChildNodes.OfType<XmlNode>())
+      foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
       {
         switch (child.Name)
         {
-          case "ModuleMask":
+          case ModuleMaskElementName:
             filter.ModuleMask = child.InnerText;
             break;
 
-          case "ClassMask":
+          case ClassMaskElementName:
             filter.ClassMask = child.InnerText;
             break;
 
-          case "FunctionMask":
+          case FunctionMaskElementName:
             filter.FunctionMask = child.InnerText;
             break;
+
+          default:
+            throw CreateUnexpectedElementException(child, ModuleMaskElementName, ClassMaskElementName, FunctionMaskElementName);
         }
       }
       return filter;
+    }
+
+    private static bool ParseBooleanValue(XmlNode node)
+    {
+      XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[XmlParamsParserUtil.ValueAttributeName];
+      if (attribute == null)
+      {
+        throw CreateInvalidElementException(node, String.Format("it has no {0} attribute", XmlParamsParserUtil.ValueAttributeName));
+      }
+      bool result;
+      if (!bool.TryParse(attribute.Value, out result))
+      {
+        throw CreateInvalidElementException(node, String.Format("its {0} attribute must be true or false, but is \"{1}\"", XmlParamsParserUtil.ValueAttributeName, attribute.Value));
+      }
+      return result;
+    }
+
+    private static ValidationException CreateUnexpectedElementException(XmlNode node, params string[] allowedNames)
+    {
+      return CreateInvalidElementException(node, String.Format("it cannot be used inside {0}, allowed there: {1}", node.ParentNode.Name, String.Join(", ", allowedNames)));
+    }
+
+    private static ValidationException CreateInvalidElementException(XmlNode node, string problem)
+    {
+      return new ValidationException(String.Format("Element {0} in configuration file specified in {1} parameter is invalid: {2}.", node.Name, CoverageXmlArgumentName, problem));
     }
   }
 }
